A compile that produces only warnings is reported as a failure today. Any warning, even an unused local, leaves the success flag false and the log looks just like a broken build, so callers cannot load scripts that compiled fine. The flag is also already true before the new assembly's details are read, so a failure at that point still counts as success. The success flag should mean the assembly was built and can be used. Warnings should still appear in the log, kept apart from errors, with a short error and warning count at the end.

GenerateAssemblyFrom compiles a single source file with CSharpCodeProvider and decides the outcome from one test: cresultsSource.Errors.Count > 0. The comment above that test already names the problem. CompilerErrorCollection holds warnings as well as errors, so one CS0219 about an unused local sends the call down the failure branch. That branch dumps the raw Output lines and every entry of Errors, and it never sets bSuccess. A caller that trusts the flag, such as the example program that compiles in another application domain, then treats a usable DLL on disk as a broken script.

The second weakness is in the success branch. bSuccess = true is its first statement. After that the branch reads cresultsSource.CompiledAssembly.FullName, which loads the file named by pathTarget. If that load throws, the catch block adds the exception text to the log, but the flag has already been set and stays true. The comment before the try says only the no-error branch sets the flag. Under the present lines, that branch can set it and still end in an exception.

The fix splits the collection by CompilerError.IsWarning into two ArrayLists, errors and warnings. I use ArrayList because the file already builds its log with one and targets the non-generic collections. The failure test then looks at errors.Count instead of Errors.Count. I also treat a nonzero NativeCompilerReturnValue as a failure even when no error could be parsed. If the compiler exits badly without emitting a CS message, the old code would have counted it as success and only fallen into the catch when CompiledAssembly failed. Now that case logs the Output lines and the return code, and the flag stays false.

In the failure branch the Output lines stay first, as they are now. The errors follow, then the warnings, then a closing summary line of the form "Errors: N, warnings: M". Putting errors ahead of warnings means the first CS message a user reads is the one that matters. I keep the Output dump because callers may rely on the raw compiler transcript, and it is the only place the command-line echo appears. When the failure comes only from the return code, the branch adds the same "Compiler returned with result code: " text the success branch uses, so the number is not lost.

The success branch keeps its existing messages in their existing order: result code, generated assembly name, path to the assembly, and the temporary-file report. After those it lists any warnings and the same summary line. bSuccess = true moves to the very end of the branch. Any exception from CompiledAssembly or from the temp-file enumeration now reaches the catch with the flag still false, which is what the comment before the try has always claimed. I reword that comment so it says the flag is set only once the assembly details have been read.

Two small private static helpers keep the branches short. AddCompilerMessages appends CompilerError.ToString() for every entry in one of the lists. That is the same text the old loop produced, so each message's format does not change. Summary builds the count line. Both are private, so nothing in the public surface of this MarshalByRefObject changes, and the signature of GenerateAssemblyFrom, including the ref bool, stays as it is. The cross-domain call in the example program keeps working unchanged.

I considered exposing WarningLevel or TreatWarningsAsErrors through a new parameter instead. That would change the signature that both the example and the tests call. It also leaves the default behaviour wrong, because the default would still have to decide what a warning means. Splitting by IsWarning fixes the default. A strict mode could still be layered on later without touching these branches.

Take the warning case from the tests: "class C { void M() { int x = 1; } }". Under the present lines, Errors.Count is 1 (the CS0219 warning), so bSuccess is false. The log holds the compiler's Output lines followed by that warning's ToString(). Under the new lines, errors is empty and warnings holds one entry. The native return value for a warnings-only build is zero, so the success branch runs. The log reads "Compiler returned with result code: 0", the assembly name, "Path to assembly: " with the target path, and "Temporary build files were deleted." (the TempFileCollection is created with keepFiles false). Then come the CS0219 line and "Errors: 0, warnings: 1", and bSuccess is true.

For the syntax error case, "class C { int x = ; }", both versions take the failure branch and leave the flag false. The new log has the same Output lines and the same error text as before, with warnings after the errors and the count line at the end. A missing source file probably comes back from the provider as an ordinary CS2001 compiler error. If so, it behaves the same way: same messages plus the summary. That still has to be checked against how the provider reports a file it cannot open.

The null refAssemblies call is untouched. The foreach over refAssemblies still throws before compilation, the catch still logs the exception, and the flag stays false because it was cleared before the try. The closing remark that every path adds at least one message stays true. The catch adds one, the failure branch always adds the summary, and the success branch always adds the result code.

The header comment gains a sentence saying that warnings alone do not fail the build, and what success now requires: no errors, a zero return value and a loadable assembly. The comment above the split replaces the old one, which described the defect rather than the intended behaviour. Leaving the old wording would now be false, since one warning no longer takes the failure branch.

Tests should pin down the following. The warning-only source returns with bSuccess true, and its log contains both the CS0219 message and "Errors: 0, warnings: 1". The syntax error source returns false, with an error line before any warning line and a summary line last. The null-references and missing-file calls still return false with a non-empty log. It is also worth asserting that the success log still begins with the result-code line, so the order existing readers depend on is fixed.

@@ -1,6 +1,8 @@
 /*
  * Compiles one C# source file into a library assembly on disk with the CodeDOM C# provider and
  * returns the compiler's messages as a string array, reporting success through the ref flag.
+ * Warnings alone do not fail the build: success means no compiler errors, a zero compiler return
+ * value and a loadable assembly. Warnings are logged after errors, followed by a count summary.
  * Deriving from MarshalByRefObject lets callers in another application domain use the instance by
  * reference. An exception anywhere in the build is caught and its text becomes the log.
  */
@@ -18,7 +20,7 @@
 		{
 			ArrayList arrlist = new ArrayList();
 			// Cleared before the try, so a thrown exception or a failed compile leaves it false;
-			// only the no-error branch sets it true.
+			// only the success branch sets it true, once the assembly details have been read.
 			bSuccess = false;
 			try
 			{
@@ -43,25 +45,42 @@
 				// Compile code
 				CompilerResults cresultsSource = csr.CompileAssemblyFromFile(param, pathSource);
 
-				// Errors holds warnings as well as errors, so one warning alone takes this branch
-				// and leaves bSuccess false.
-				if (cresultsSource.Errors.Count > 0)
+				// Errors holds warnings as well as errors. Split them so that warnings alone do not
+				// fail the build; they are still reported in the log.
+				ArrayList errors = new ArrayList();
+				ArrayList warnings = new ArrayList();
+				foreach (CompilerError err in cresultsSource.Errors)
+				{
+					if (err.IsWarning)
+					{
+						warnings.Add( err );
+					}
+					else
+					{
+						errors.Add( err );
+					}
+				}
+
+				// A nonzero return value with no parsed errors still means no usable assembly.
+				if (errors.Count > 0 || cresultsSource.NativeCompilerReturnValue != 0)
 				{
 					for (int i=0; i<cresultsSource.Output.Count; i++)
 					{
 						arrlist.Add( cresultsSource.Output[i] );
 					}
 
-					// Compile errors
-					for (int i=0; i<cresultsSource.Errors.Count; i++)
+					// Compile errors first, then warnings
+					AddCompilerMessages( arrlist, errors );
+					AddCompilerMessages( arrlist, warnings );
+
+					if (errors.Count == 0)
 					{
-						arrlist.Add( cresultsSource.Errors[i].ToString() );
+						arrlist.Add( "Compiler returned with result code: " + cresultsSource.NativeCompilerReturnValue.ToString() );
 					}
-
+					arrlist.Add( Summary( errors.Count, warnings.Count ) );
 				}
 				else
 				{
-					bSuccess = true;
 					// Success
 					arrlist.Add( "Compiler returned with result code: " + cresultsSource.NativeCompilerReturnValue.ToString() );
 					arrlist.Add( "Generated assembly name: " + cresultsSource.CompiledAssembly.FullName );
@@ -93,6 +112,12 @@
 						}
 					}
 
+					// Warnings do not fail the build but are listed after the build details
+					AddCompilerMessages( arrlist, warnings );
+					arrlist.Add( Summary( errors.Count, warnings.Count ) );
+
+					// Set last, so an exception while reading the assembly details leaves it false
+					bSuccess = true;
 				}
 
 			}
@@ -110,6 +135,21 @@
 			return resultlog;
 		}
 
+		// Adds the messages of one kind, errors or warnings, to the log in the compiler's order.
+		private static void AddCompilerMessages(ArrayList arrlist, ArrayList messages)
+		{
+			for (int i=0; i<messages.Count; i++)
+			{
+				arrlist.Add( ((CompilerError)messages[i]).ToString() );
+			}
+		}
+
+		// One line stating how many errors and warnings the compiler reported.
+		private static string Summary(int errorCount, int warningCount)
+		{
+			return "Errors: " + errorCount.ToString() + ", warnings: " + warningCount.ToString();
+		}
+
 
 	}
 }
